The change-log tests check the grid closely, but the HTML report much less. Only the unfiltered sales run checks the report's headings and cells. Nothing shows that the report follows the change-type and user filters. Nothing shows that a rerun replaces the earlier report. The Unit Price filter is never tried on sales orders. The paging test only confirms that all three items arrive. It does not confirm that changes split across pages keep their time order, or that they stay under one order heading in the report. These cases should be covered so that grouping and filtering mistakes in the report are caught.

Today the report is only inspected in ChangeLog_JoinsItemAndCustomerSortsAndGroupsByOrder. That test runs Sales Orders with ALL. It checks the bold heading and the red and green value cells. It counts the SO1001 heading by splitting the HTML on "<br /><b>SO1001</b>" and subtracting one from the number of pieces. Every other run in the file looks only at the grid, except the final purchase-order run, which checks one cell.

That leaves gaps. A report that ignores the change-type filter, ignores the user filter, or keeps the previous run's text would still pass everything. The paging stand-in writes three changes for SO7001, and with a page size of 2 they arrive on two pages. Yet the test only reads column 0 of dg_DataSetSalesOrder and column 8 of dg_changelogfiltered. A page that is appended out of order, or grouped as a second SO7001 block, would go unnoticed.

The split trick is the natural tool for "how often does this occur", and I want it in several places and in both classes. So I lift it into a small internal static counting method on ChangeLogTests. I move its explanatory comment into that method's summary. ChangeLogPagingTests is a separate class, so it calls the method through the class name. The existing SO1001 assertion keeps exactly the same meaning and message; it just reads through the method. Next to it I add the same check for SO1002, so both orders in that run are pinned to a single heading.

In the filter test, the Quantity run already leaves only the 09:15 and 10:05 rows. I make the report agree: the only price change is SO1001's 12.50, so "$12.50" must not appear. After the MLEE run, the grid holds only the 10:05 row. The report must have no SO1001 heading and exactly one SO1002 heading. That run comes after the unfiltered-by-user one, so this also shows that a later run replaces the report rather than adding to it. Messages are not cleared between Run calls, which the Run summary already warns about. This does not touch those checks, because each run still asserts an empty message list itself.

The Unit Price filter is tried only on purchase orders. A new test runs Sales Orders with Unit Price. From the sample the current grid shows, the only sales price change is SO1001 at 09:40 by JSMITH, from 12.5 to 13.75, on item A100 for customer C100. So the grid must hold exactly that full row, with today's date. The report must hold the $12.50 to $13.75 cell pair already checked elsewhere. It must not hold the "<td font Color=Red>50</td>" quantity cell. SO1002 has only a quantity change, so it must have no heading at all.

I considered tying the new test to the heading text, such as "Unit Price Sales Orders Changes". The ALL heading suggests the change type and order type are probably combined that way. But that is an inference from one example, and the same point is made more firmly by the cells and headings that must or must not appear. So I leave the title text alone.

For paging, the stand-in's Change_Log entries use times "08:1{i}:00" for i = 0, 1, 2. Column 3 of dg_changelogfiltered must therefore read 08:10:00, 08:11:00 and 08:12:00, in that order. All three are quantity changes from "1" to "2". Following the quantity format the first test pins, each becomes "<td font Color=Red>1</td><td><font Color=Green><b>2</b></font></td>". That pair must occur three times, once per change, while "<br /><b>SO7001</b>" occurs once. The third change sits alone on the second page. If it were grouped separately, the heading count would be 2. If it were dropped from the report, the cell count would be 2.

For example, under the present lines the paging test sees only A100, A200 and A300 in column 8. A report with headings for SO7001 twice would pass. Under the new lines the heading count of 2 fails against the expected 1. In the filter test, a report still showing "$12.50" after the Quantity run passes today. With the new lines it fails at DoesNotContain.

Nothing is loosened. Every existing assertion stays, and the rewritten SO1001 count asserts the same value with the same message. The only new API surface is the counting method, internal to the test assembly, and DoesNotContain from NUnit's StringAssert, which the file already uses for Contains. No settings or stand-in data change. Run keeps its signature, and the paging stand-in is still written once and reused.

@@ -23,6 +23,15 @@
             CollectionAssert.IsEmpty(messages);
         }
 
+        /// <summary>
+        /// Counts how often part occurs in text: splitting on the part and counting pieces minus
+        /// one gives the number of occurrences.
+        /// </summary>
+        internal static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Test]
         public void ChangeLog_JoinsItemAndCustomerSortsAndGroupsByOrder()
         {
@@ -38,9 +47,9 @@
             }, Rows("dg_changelogfiltered"));
             string html = Get<RichTextBox>("ri_Changelog").Text;
             StringAssert.Contains("<b>ALL Sales Orders Changes</b>", html);
-            // Splitting on the heading and counting pieces minus one counts how often it occurs.
-            // SO1001 has two changes but must get a single heading.
-            Assert.AreEqual(1, html.Split(new[] { "<br /><b>SO1001</b>" }, StringSplitOptions.None).Length - 1, "one heading an order");
+            // SO1001 has two changes but must get a single heading, and SO1002 one of its own.
+            Assert.AreEqual(1, Occurrences(html, "<br /><b>SO1001</b>"), "one heading an order");
+            Assert.AreEqual(1, Occurrences(html, "<br /><b>SO1002</b>"), "one heading an order");
             // Old values are red and new ones green and bold. Prices get a dollar sign and two
             // decimals, so 12.5 becomes $12.50 while quantity 50 stays 50.
             StringAssert.Contains("<td font Color=Red>$12.50</td><td><font Color=Green><b>$13.75</b></font></td>", html);
@@ -62,13 +71,33 @@
             Run("Sales Orders", "Quantity");
             // Column 3 is the time; only the two quantity changes, at 09:15 and 10:05, remain.
             CollectionAssert.AreEqual(new[] { "09:15:00", "10:05:00" }, Rows("dg_changelogfiltered").Select(r => r[3]));
+            // The report follows the change type as the grid does, so the price change is left out.
+            string html = Get<RichTextBox>("ri_Changelog").Text;
+            StringAssert.DoesNotContain("$12.50", html, "a quantity report shows no price");
             Run("Sales Orders", "Quantity", "MLEE");
             CollectionAssert.AreEqual(new[] { "10:05:00" }, Rows("dg_changelogfiltered").Select(r => r[3]));
+            // The report follows the user too, and a later run replaces it instead of adding to it.
+            html = Get<RichTextBox>("ri_Changelog").Text;
+            Assert.AreEqual(0, Occurrences(html, "<br /><b>SO1001</b>"), "no heading for another user's order");
+            Assert.AreEqual(1, Occurrences(html, "<br /><b>SO1002</b>"), "one heading an order");
             Run("Purchase Orders", "ALL", "JSMITH");
             // A purchase-order change comes with empty item, customer and description cells.
             CollectionAssert.AreEqual(new[] { new[] { "PO3001", "10000", DateTime.Today.ToString("yyyy-MM-dd"), "15:00:00", "JSMITH", "Unit Price", "4.2", "4.5", "", "", "" } }, Rows("dg_changelogfiltered"));
             Run("Purchase Orders", "Unit Price");
             StringAssert.Contains("<td font Color=Red></td><td><font Color=Green><b>$3.90</b></font></td>", Get<RichTextBox>("ri_Changelog").Text, "a new line has no old price");
+        }
+
+        [Test]
+        public void ChangeLog_FiltersSalesOrdersByUnitPrice()
+        {
+            Run("Sales Orders", "Unit Price");
+            // The only sales price change is SO1001 at 09:40, with its item and customer joined on.
+            CollectionAssert.AreEqual(new[] { new[] { "SO1001", "10000", DateTime.Today.ToString("yyyy-MM-dd"), "09:40:00", "JSMITH", "Unit Price", "12.5", "13.75", "A100", "C100", "Tomatoes on the Vine 15 Lbs" } }, Rows("dg_changelogfiltered"));
+            string html = Get<RichTextBox>("ri_Changelog").Text;
+            StringAssert.Contains("<td font Color=Red>$12.50</td><td><font Color=Green><b>$13.75</b></font></td>", html);
+            StringAssert.DoesNotContain("<td font Color=Red>50</td>", html, "a price report shows no quantity");
+            // SO1002 has only a quantity change, so it gets no heading at all.
+            Assert.AreEqual(0, Occurrences(html, "<br /><b>SO1002</b>"), "no heading for an order without price changes");
         }
     }
 
@@ -112,6 +141,12 @@
             // read.
             CollectionAssert.AreEqual(new[] { "A100", "A200", "A300" }, Rows("dg_DataSetSalesOrder").Select(r => r[0]));
             CollectionAssert.AreEqual(new[] { "A100", "A200", "A300" }, Rows("dg_changelogfiltered").Select(r => r[8]));
+            // The changes come from two pages but belong to one order: they keep their time order
+            // in column 3, share a single heading and each get their own report row.
+            CollectionAssert.AreEqual(new[] { "08:10:00", "08:11:00", "08:12:00" }, Rows("dg_changelogfiltered").Select(r => r[3]));
+            string html = Get<RichTextBox>("ri_Changelog").Text;
+            Assert.AreEqual(1, ChangeLogTests.Occurrences(html, "<br /><b>SO7001</b>"), "one heading across pages");
+            Assert.AreEqual(3, ChangeLogTests.Occurrences(html, "<td font Color=Red>1</td><td><font Color=Green><b>2</b></font></td>"), "one report row a change");
         }
     }
 }
